The rogue side step always slides the player's model to the right by a fixed 0.7, so a dodge can never go left or vary in size. Callers need to choose the side and the peak distance, and the current right-side, 0.7 behaviour must stay the default.

Today `SideStep` takes only the player. It stores `_side` as the player's `transform.right` converted into the animator's parent space. `LateUpdate` then offsets the visual by `_side` × sin(clamped age/0.3 × pi) × 0.7. Both the side and the amplitude are fixed. The 0.7 is a literal inside `LateUpdate`, so a skill that wants a left dodge, or a shorter or wider one, has no way to ask for it.

I plan to give `SideStep` two optional parameters, `direction` and `distance`, with defaults of 1 and 0.7. The existing call `SecondRoguePresentation.SideStep(player)` then compiles unchanged and slides right by 0.7 exactly as it does now. The sign of `direction` flips the world-space right vector before it is converted into parent space. Because the conversion goes through `InverseTransformVector`, the peak offset stays about `distance` world units even under a scaled parent. The amplitude goes into a new `_distance` field, which defaults to .7f, and `LateUpdate` reads it instead of the literal. Present-driven components never set `_visual`, so they never use the field. I considered passing a signed amplitude only. Keeping the direction apart from a positive distance is clearer at the call site and lets zero mean "no slide".

On edge cases: a `direction` of 0 or a `distance` of 0 or less returns early, before any component is added. A zero-length slide would otherwise still block the next real step for 0.3 s through the `GetComponent` guard. Using `Mathf.Sign` means only the sign of `direction` matters, so -3 acts like -1. The comment on the conversion and the doc on `LateUpdate` both mention the fixed right side or 0.7, and both need to say the new thing. `OnDisable` still restores `_origin`, so nothing else changes.

For example, with the defaults at age 0.15 s the offset is side × sin(0.5 × pi) × 0.7 = 0.7 to the right, the same as today. With `SideStep(player,-1,.4f)` at 0.15 s the offset is 0.4 toward the player's left, and it returns to the origin at 0.3 s. A test should pin those two peaks and the early return for a zero direction.

@@ -9,15 +9,22 @@
  /// The duration defaults to 1.5 s, which every non-looping Present branch keeps; SideStep shortens
  /// it to 0.3 s.
  /// </summary>
- internal sealed class SecondRoguePresentation:MonoBehaviour{Transform _visual;Vector3 _origin,_side;float _started,_duration=1.5f;float _delay;bool _orbit,_fade,_flash;float _phase;public static void SideStep(Player player){
+ internal sealed class SecondRoguePresentation:MonoBehaviour{Transform _visual;Vector3 _origin,_side;float _started,_duration=1.5f,_distance=.7f;float _delay;bool _orbit,_fade,_flash;float _phase;
+ /// <summary>
+ /// Slides the animated model sideways and back. A negative direction slides toward the player's
+ /// left and zero skips the slide; distance is the peak offset, about that many world units.
+ /// </summary>
+ public static void SideStep(Player player,float direction=1,float distance=.7f){
+  if(direction==0||distance<=0)return;
   if(player.GetComponent<SecondRoguePresentation>()!=null)return;Animator animator=player.GetComponentInChildren<Animator>();
   // Allows one slide per player at a time. The animator must be a child with a parent because the
   // slide moves its local position.
   if(animator==null||animator.transform==player.transform||animator.transform.parent==null)return;
   SecondRoguePresentation step=player.gameObject.AddComponent<SecondRoguePresentation>();
   step._visual=animator.transform;step._origin=step._visual.localPosition;
-  // The player's right is converted into the parent's local space once, when the slide starts.
-  step._side=step._visual.parent.InverseTransformVector(player.transform.right);step._duration=.3f;step._started=Time.time;
+  // The player's right, flipped for a negative direction, is converted into the parent's local
+  // space once, when the slide starts.
+  step._side=step._visual.parent.InverseTransformVector(player.transform.right*Mathf.Sign(direction));step._duration=.3f;step._distance=distance;step._started=Time.time;
  }
  public static void Present(GameObject instance,string key,int index=0){
   // Smoke, poison and nightfall return before any component is added, so they get no timed
@@ -55,11 +62,12 @@
   }
  }
  /// <summary>
- /// For the slide, the offset is side × sin(age/0.3 × pi) × 0.7, peaking at 0.7 after 0.15 s. The
+ /// For the slide, the offset is side × sin(age/0.3 × pi) × distance (0.7 by default), peaking at
+ /// that distance after 0.15 s. The
  /// orbit runs at 15 radians per second on a 0.8 radius, 0.64 up. Mirage alpha falls linearly from
  /// 0.35 to 0 over 1.5 s.
  /// </summary>
- void LateUpdate(){float age=Time.time-_started;if(_visual!=null)_visual.localPosition=_origin+_side*(Mathf.Sin(Mathf.Clamp01(age/_duration)*Mathf.PI)*.7f);if(_orbit){float angle=age*15+_phase;transform.localPosition=new Vector3(Mathf.Cos(angle),.8f,Mathf.Sin(angle))*.8f;transform.localRotation=Quaternion.Euler(0,-angle*Mathf.Rad2Deg,0);}if(_fade){foreach(ParticleSystem p in GetComponentsInChildren<ParticleSystem>(true)){ParticleSystem.MainModule m=p.main;m.startColor=SkillVfxFamilyTint.ResolveColor(gameObject,new Color(.55f,.15f,1,.35f*Mathf.Clamp01(1-age/_duration)));}}if(_flash&&age>=_delay){foreach(ParticleSystem p in GetComponentsInChildren<ParticleSystem>(true))p.Play(true);_flash=false;}if(age>=_duration)Destroy(this);}
+ void LateUpdate(){float age=Time.time-_started;if(_visual!=null)_visual.localPosition=_origin+_side*(Mathf.Sin(Mathf.Clamp01(age/_duration)*Mathf.PI)*_distance);if(_orbit){float angle=age*15+_phase;transform.localPosition=new Vector3(Mathf.Cos(angle),.8f,Mathf.Sin(angle))*.8f;transform.localRotation=Quaternion.Euler(0,-angle*Mathf.Rad2Deg,0);}if(_fade){foreach(ParticleSystem p in GetComponentsInChildren<ParticleSystem>(true)){ParticleSystem.MainModule m=p.main;m.startColor=SkillVfxFamilyTint.ResolveColor(gameObject,new Color(.55f,.15f,1,.35f*Mathf.Clamp01(1-age/_duration)));}}if(_flash&&age>=_delay){foreach(ParticleSystem p in GetComponentsInChildren<ParticleSystem>(true))p.Play(true);_flash=false;}if(age>=_duration)Destroy(this);}
  void OnDisable(){if(_visual!=null)_visual.localPosition=_origin;}
 }
 }
